The saved player log holds the times and counts that limit how often we bother a player, but the limits themselves exist only as remarks beside the fields: feedback at most once a minute, the VIP sync screen at most once a day and three times in total, the VIP decay screen at most once a day. Each screen has to work the rule out for itself and can get it wrong. The log should be able to say whether each of these is allowed at a given moment, and to record that it happened. Saved data and existing callers must keep working unchanged.

The log stores `lastSendFeedback`, `lastVipSyncShown`, `numVipSyncShown` and `lastVipDecayShown` as plain public fields. The rules that give them meaning are written only in the trailing comments: every minute for feedback, once a day for both VIP screens, and no more than three times in total for the sync screen. Nothing beside those fields enforces or answers anything. A reader who sets `numVipSyncShown` to 7 gets no sign that the limit has been passed.

The consequence is that every caller rebuilds the rule. The VIP manager already does so for the sync screen: it converts `lastVipSyncShown` to local time, takes the date, adds a day and compares with today's date. It also writes `DateTime.Now` straight into `lastVipDecayShown`. That works, but the one-minute and three-times figures have to be copied from a comment each time, and the sync date and its count are two separate writes that somebody can easily do by halves.

I want the log to own these three rules, as pairs of small methods: one that asks whether the thing is allowed and one that records that it happened. Keeping the question free of side effects matters, because a screen may be allowed and still not appear for some other reason, and asking must not use up one of the three showings. The sync recorder sets the date and raises the count together, so the two cannot drift apart.

I considered turning the fields into properties that enforce the limits, and decided against it. Callers assign the fields directly, and the object is saved, probably by something that walks its public members. For the same reason I add no public field or property: methods and private constants leave the set of saved members alone. The two numbers become `FeedbackWaitSeconds` and `MaxVipSyncShown`, both private, and all the existing fields keep their names, types and defaults.

The current time comes in as an argument instead of being read inside. That lets a caller use one moment for both the question and the record, and it lets a test choose the clock. The recorders store the value exactly as given, so passing `DateTime.Now` for the decay screen stores what the VIP manager stores today.

Time kinds need some care. The VIP manager calls `ToLocalTime()` on the stored sync time, which treats a value of unspecified kind as UTC and leaves a local value alone. I follow the same convention for both the stored time and the argument, so `DateTime.Now` and `DateTime.UtcNow` are equally good inputs. For the daily rules I compare calendar dates with a strict less-than, which agrees with adding one day and testing less-than-or-equal. So a decay screen shown at 23:50 local time on the 4th may show again at 00:10 on the 5th: the rule is once per calendar day, not once per 24 hours.

Feedback is a matter of elapsed time. With a stored time of 12:00:00, a question at 12:00:59 gets false and one at 12:01:00 gets true, because the bound is inclusive. If the device clock has been set back, the stored time lies ahead of now and the difference is negative; I let that through, since otherwise a player could be shut out of feedback for as long as the clock was wrong. A daylight-saving shift can let one message through early, which is harmless for a spam guard. For the daily screens I keep a future date blocking, because that is what the VIP manager's date comparison does.

A concrete case for the sync screen: the last showing was yesterday and `numVipSyncShown` is 3. Today the log offers just those two values, and a caller that looks at the date alone would find that a day has passed. With the new method the answer is false, since 3 is not below the limit. With a count of 2 the answer is true, and recording the showing makes the count 3 and the date today, so the next question is false on both grounds. A fresh log, with a zero count and the minimum date, answers true for all three questions.

The count is meant for players who have not synced yet, and the log has no field among these that says whether a player has synced. That check stays with the caller, and I say so in the summary of the method. Any caller that moves over to the recorder must also stop raising `numVipSyncShown` by itself, or each showing would count twice; where that happens today still has to be checked. Nothing forces callers to move at once.

Tests should pin the edges: 59 and 60 seconds for feedback, a stored time in the future, counts of 2 and 3 for the sync screen, and two moments either side of local midnight for both daily screens. One more should ask the same question twice and confirm that no field moves, and another should confirm that recording a sync changes both its date and its count. The field comments also deserve a pointer to the methods, so the next person who reads the rule there finds the code that applies it.

@@ -8,6 +8,10 @@
 /// </summary>
 public class PersistedDataLog
 {
+    // Limits used by the Can... methods below. Private, so they are not part of the saved state.
+    private const int  FeedbackWaitSeconds = 60;
+    private const int  MaxVipSyncShown = 3;
+
     public bool        notifications = true;
     public int         numActions;                               // how many times have you spun?
     public int         fileId;                                   // What version of persisted objects you belong to
@@ -46,7 +50,7 @@
     public HashSet<string> purchasedPromos;
     public Dictionary<string, int>  betAmounts;                  // Most recent bet amount used on each slot machine. String typically = prod). Doesn't need to be persisted.
     public string      lastSlotMachine;                          // Most recent type of slot machine played (prod)
-    public DateTime    lastSendFeedback;                         // To stop them from spamming. Essentially we bottleneck the sendFeedback() method call to only run every minute
+    public DateTime    lastSendFeedback;                         // To stop them from spamming. Essentially we bottleneck the sendFeedback() method call to only run every minute (see CanSendFeedback)
     public DateTime    nextDauDate;                              // As an added guard, we persist the next time to send DAU
     public int         memoryWarnings;                           // Number of memory warnings received this session
     public int         ratedApp;                                 //if the user already rated the app
@@ -62,9 +66,9 @@
     public DateTime    incPuSeenTime = DateTime.MinValue;        // The earliest time the incentivzied push should show again
     public int         incPuSeenCount;                           // How many times it was seen. Caps the amount of time it can show
     public DateTime    giftBoxAdLastShownTime;                   // previously featuredAppsLastShownTime;  In case this notification was not seen yet, but a new one was downloaded - should it be shown?
-    public DateTime    lastVipSyncShown;                         // Used to ensure that we don't show the vip sync screen more than once a day
-    public int         numVipSyncShown;                          // In case player hasn't synced yet, we want to show the screen no more than three times total
-    public DateTime    lastVipDecayShown;                        // Used to ensure that we don't show the Vip decay screen more than once a day
+    public DateTime    lastVipSyncShown;                         // Used to ensure that we don't show the vip sync screen more than once a day (see CanShowVipSync)
+    public int         numVipSyncShown;                          // In case player hasn't synced yet, we want to show the screen no more than three times total (see CanShowVipSync)
+    public DateTime    lastVipDecayShown;                        // Used to ensure that we don't show the Vip decay screen more than once a day (see CanShowVipDecay)
 
     /// <summary>
     /// Field initializers run before this empty body, so a new log starts with notifications and
@@ -86,6 +90,55 @@
         return null;
     }
 
+    // The Can... methods only read; call the matching Mark... method once the thing has really happened.
+    // Times are compared as local times, so either DateTime.Now or DateTime.UtcNow can be passed.
+
+    /// <summary>
+    /// True when at least a minute has passed since the last feedback. A stored time later than now
+    /// (the clock was set back) does not block.
+    /// </summary>
+    public bool CanSendFeedback(DateTime now)
+    {
+        TimeSpan elapsed = now.ToLocalTime() - lastSendFeedback.ToLocalTime();
+        return elapsed < TimeSpan.Zero || elapsed.TotalSeconds >= FeedbackWaitSeconds;
+    }
+
+    public void MarkFeedbackSent(DateTime now)
+    {
+        lastSendFeedback = now;
+    }
+
+    /// <summary>
+    /// True when the vip sync screen was not shown today and has showings left. Whether the player
+    /// has already synced is for the caller to check.
+    /// </summary>
+    public bool CanShowVipSync(DateTime now)
+    {
+        return numVipSyncShown < MaxVipSyncShown && IsEarlierDay(lastVipSyncShown, now);
+    }
+
+    public void MarkVipSyncShown(DateTime now)
+    {
+        lastVipSyncShown = now;
+        numVipSyncShown++;
+    }
+
+    public bool CanShowVipDecay(DateTime now)
+    {
+        return IsEarlierDay(lastVipDecayShown, now);
+    }
+
+    public void MarkVipDecayShown(DateTime now)
+    {
+        lastVipDecayShown = now;
+    }
+
+    // Compares calendar days, not 24 hour spans
+    private static bool IsEarlierDay(DateTime last, DateTime now)
+    {
+        return last.ToLocalTime().Date < now.ToLocalTime().Date;
+    }
+
     // json opts (see PersistedObject class)
     public int          serverTypeOverride = 3;
 
